The sound effect list already encodes useful structure: piece-stick and piece-match sounds come in numbered steps, the final countdown has one sound per second, and skill sounds carry the skill's number. None of that is usable from code, because each effect can only be referred to by its literal name. Gameplay code holding a combo step, the seconds left or a skill number should be able to get the matching effect directly, with sensible answers for out-of-range values. It should also be possible to ask which part of the game an effect belongs to. Existing identifiers and their values must not change.

The sound effect enum is a flat list whose structure lives entirely in its names. The prefixes gacha, puzzle, result, room, skill and sys split it into areas, and inside those areas there are families with a number at the end. The compiler sees none of this. To it, puzzle_piece_stick1 and puzzle_piece_stick2 are as unrelated as sys_ok and sys_ng.

That matters because the number at the end is normally something the game already holds as an integer. A combo step, the remaining seconds and a skill number are all runtime values. With only the enum available, turning such a value into an effect needs a hand-written switch or raw arithmetic on the enum at the call site. Skill040_Clock_AddScoreByTap simply plays eSE_ID.skill_040 by name, which is fine for a class tied to one skill but gives nothing to code that receives the skill number as data.

I want the translation to sit beside the enum, since it depends on how the enum is laid out. If callers do the arithmetic themselves, each one silently depends on the declaration order, and someone tidying the list has no way to know. With the lookup next to the list, there is one place that depends on the order, and the list itself can say so where it matters.

There are three kinds of numbering, and they deserve different treatment. Stick and match sounds are steps that escalate. The countdown is an exact correspondence with seconds, and it is declared from 5 downwards. Skill numbers have gaps, since skill_002 is followed directly by skill_006. One generic rule for all three would be wrong for at least one of them.

For the escalating steps I take the first and last members of the family and offset from the first. Step 1 gives the first sound, and anything beyond the last step keeps giving the last sound, because a long combo should stay at the top of the scale and not fall silent. Zero or a negative step means there is no combo, so it gives None. Deriving the length from the two end members avoids a separate constant 5 that could drift from the list.

The countdown must not clamp. If eight seconds remain, playing the five-second sound would be misleading, so anything outside the range gives None. Because the members run downwards in seconds while their values run upwards, I subtract the seconds from puzzle_final_count0. Getting that direction wrong would still compile and would play the countdown backwards, so it is the detail I most want a test to hold.

For skills, arithmetic is impossible because of the gaps. A switch over every number would work, but it would be a second copy of the list that has to be maintained whenever a skill gains a sound. I prefer to build a small dictionary once from the member names: walk the skill area, strip the skill_ prefix, and keep the members whose remainder parses as a number. skill_gauge_full and skill_start leave text that does not parse, so they drop out naturally.

Building the table once also means that repeated lookups do not format or parse strings during play. The cost is that the table relies on member names at runtime, so renaming a skill member away from the skill_ plus number form removes it from the lookup. I think that is acceptable, because the names already follow that convention, and I note the convention right above skill_001.

The area question is answered by comparing against the first member of each area, working from the last area back to the first. That is cheap and needs no attribute or parallel table. It does rest on the areas staying contiguous and in order, so each area's opening member gets a comment marking it as the start. A new effect inserted in the middle of its area is then classified correctly with no further work. A value cast from a number past the end of the enum lands in the system area; I document that only defined members are meant to be passed.

Take a few concrete inputs. Today a combo step of 7 has no path to an effect other than whatever the caller writes; with the lookup, 7 gives puzzle_piece_stick5, 2 gives puzzle_piece_stick2, and 0 gives None. With 3 seconds left the countdown lookup subtracts 3 from puzzle_final_count0 and arrives at puzzle_final_count3, while 6 gives None.

For skills, number 40 gives skill_040, the same member that the clock skill plays by name today. Number 3 falls in the gap between skill_002 and skill_006, so it gives None and does not throw. I return None because a skill without its own sound looks like a legitimate state, not a programming error. Whether the SE manager accepts None quietly still has to be checked, so a new caller should probably test for it before playing.

Compatibility is the firm constraint. PuzzleCutScene casts the integer from GetBGMID to eBGM_ID, which shows that numeric values of these enums do travel through the program, and the effect enum is probably treated the same way. So I keep every member, its order and its value as they are. Only comments go inside the enum, and everything else is new types around it. The BGM enum is not involved at all.

I considered splitting the effects into one enum per area, which would express the grouping in the type system. It would break callers such as the one playing eSE_ID.skill_040 through a manager typed on eSE_ID, and it would renumber everything. A separate group enum gives the same information without that upheaval.

A test should pin both ends of each family: steps 0, 1, 5 and 6 for stick and match, and seconds -1, 0, 5 and 6 for the countdown. It should check that skill 1 and skill 40 resolve and that skill 3 does not. For the areas, the first member of each one and the member just before it are the interesting pairs, for example skill_084 as a skill sound and sys_ok as a system sound. Those checks would also catch a later reordering that ignores the comments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telrorex.sound
 {
 	/// <summary>
@@ -57,10 +59,30 @@
 		volume_slider,//volume_slider
 	}
 
+	/// <summary>
+	/// SEが属するゲーム内の区分
+	/// </summary>
+	public enum eSE_Group
+	{
+		None = 0,
+
+		GACHA,		// ガチャ
+		PUZZLE,		// パズル
+		RESULT,		// リザルト
+		ROOM,		// ルーム
+		SKILL,		// スキル
+		SYS,		// システム
+	}
+
+	/// <summary>
+	/// SEのID
+	/// 並び順はSoundConstantsの検索で使うため、区分ごとにまとめて定義すること
+	/// </summary>
 	public enum eSE_ID
 	{
 		None = 0,
 
+		// ---- ガチャ (eSE_Group.GACHA の先頭) ----
 		gacha_audition_book_open,//gacha_audition_book_open
 		gacha_audition_book_appear,//gacha_audition_book_appear
 		gacha_audition_door_open,//gacha_audition_door_open
@@ -68,6 +90,7 @@
 		gacha_gauge,//gacha_gauge
 		gacha_audition_box_open,//gacha_audition_box_open
 		gacha_audition_box_appear,//gacha_audition_box_appear
+		// ---- パズル (eSE_Group.PUZZLE の先頭) ----
 		puzzle_countdown,//puzzle_countdown
 		puzzle_start,//puzzle_start
 		puzzle_finish,//puzzle_finish
@@ -76,11 +99,13 @@
 		puzzle_timeplus,//puzzle_timeplus
 		puzzle_timeplus_clock,//puzzle_timeplus_clock
 		puzzle_piece_tap,//puzzle_piece_tap
+		// stick1～stick5は連番で並べること (SoundConstants.GetPieceStickSe)
 		puzzle_piece_stick1,//puzzle_piece_stick1
 		puzzle_piece_stick2,//puzzle_piece_stick2
 		puzzle_piece_stick3,//puzzle_piece_stick3
 		puzzle_piece_stick4,//puzzle_piece_stick4
 		puzzle_piece_stick5,//puzzle_piece_stick5
+		// match1～match5は連番で並べること (SoundConstants.GetPieceMatchSe)
 		puzzle_piece_match1,//puzzle_piece_match1
 		puzzle_piece_match2,//puzzle_piece_match2
 		puzzle_piece_match3,//puzzle_piece_match3
@@ -95,6 +120,7 @@
 		puzzle_fever_start,//puzzle_fever_start
 		puzzle_skill_clear,//puzzle_skill_clear
 		puzzle_sp_piece_appear,//puzzle_sp_piece_appear
+		// count5～count0は降順の連番で並べること (SoundConstants.GetFinalCountSe)
 		puzzle_final_count5,//puzzle_final_count5
 		puzzle_final_count4,//puzzle_final_count4
 		puzzle_final_count3,//puzzle_final_count3
@@ -106,6 +132,7 @@
 		puzzle_roulette,//puzzle_roulette
 		puzzle_bonus_get,//puzzle_bonus_get
 		puzzle_bonus_piece_count,//puzzle_bonus_piece_count
+		// ---- リザルト (eSE_Group.RESULT の先頭) ----
 		result_gauge,//result_gauge
 		result_exp,//result_exp
 		result_count,//result_count
@@ -118,11 +145,14 @@
 		result_obj_tap,//result_obj_tap
 		result_obj_move,//result_obj_move
 		result_obj_set,//result_obj_set
+		// ---- ルーム (eSE_Group.ROOM の先頭) ----
 		room_obj_tap,
 		room_obj_move,
 		room_obj_set,
+		// ---- スキル (eSE_Group.SKILL の先頭) ----
 		skill_gauge_full,//skill_gauge_full
 		skill_start,//skill_start
+		// スキル個別のSEは「skill_スキル番号」で命名すること (SoundConstants.GetSkillSe)
 		skill_001,//skill_001
 		skill_002,//skill_002
 		skill_006,//skill_006
@@ -178,6 +208,7 @@
 		skill_074,//skill_074
 		skill_078,//skill_078
 		skill_084,//skill_084
+		// ---- システム (eSE_Group.SYS の先頭) ----
 		sys_ok,//sys_ok
 		sys_ng,//sys_ng
 		sys_select,//sys_select
@@ -185,4 +216,98 @@
 
 	}
 
+	/// <summary>
+	/// ゲーム側の値(段階・残り秒数・スキル番号)からSEのIDを引く
+	/// </summary>
+	public static class SoundConstants
+	{
+		private const string SKILL_PREFIX = "skill_";
+
+		// スキル番号 → SE
+		private static readonly Dictionary<int, eSE_ID> s_skillSe = CreateSkillTable();
+
+		/// <summary>
+		/// ピースをつなげた時のSE
+		/// 1から始まる段階で指定し、最大段階を超えたら最後のSE、0以下はNone
+		/// </summary>
+		public static eSE_ID GetPieceStickSe(int step)
+		{
+			return GetStepSe(eSE_ID.puzzle_piece_stick1, eSE_ID.puzzle_piece_stick5, step);
+		}
+
+		/// <summary>
+		/// ピースが消えた時のSE
+		/// 段階の扱いはGetPieceStickSeと同じ
+		/// </summary>
+		public static eSE_ID GetPieceMatchSe(int step)
+		{
+			return GetStepSe(eSE_ID.puzzle_piece_match1, eSE_ID.puzzle_piece_match5, step);
+		}
+
+		/// <summary>
+		/// 終了前カウントダウンのSE
+		/// 対応するSEが無い秒数はNone
+		/// </summary>
+		public static eSE_ID GetFinalCountSe(int seconds)
+		{
+			int max = eSE_ID.puzzle_final_count0 - eSE_ID.puzzle_final_count5;
+			if (seconds < 0 || seconds > max)
+			{
+				return eSE_ID.None;
+			}
+			// 降順に並んでいるのでcount0から戻る
+			return eSE_ID.puzzle_final_count0 - seconds;
+		}
+
+		/// <summary>
+		/// スキル番号に対応するSE
+		/// 個別のSEが無いスキルはNone
+		/// </summary>
+		public static eSE_ID GetSkillSe(int skillNo)
+		{
+			eSE_ID id;
+			return s_skillSe.TryGetValue(skillNo, out id) ? id : eSE_ID.None;
+		}
+
+		/// <summary>
+		/// SEが属する区分 (eSE_IDに定義済みの値を渡すこと)
+		/// </summary>
+		public static eSE_Group GetGroup(eSE_ID id)
+		{
+			// 後ろの区分から順に先頭のIDと比較する
+			if (id >= eSE_ID.sys_ok) return eSE_Group.SYS;
+			if (id >= eSE_ID.skill_gauge_full) return eSE_Group.SKILL;
+			if (id >= eSE_ID.room_obj_tap) return eSE_Group.ROOM;
+			if (id >= eSE_ID.result_gauge) return eSE_Group.RESULT;
+			if (id >= eSE_ID.puzzle_countdown) return eSE_Group.PUZZLE;
+			if (id >= eSE_ID.gacha_audition_book_open) return eSE_Group.GACHA;
+			return eSE_Group.None;
+		}
+
+		private static eSE_ID GetStepSe(eSE_ID first, eSE_ID last, int step)
+		{
+			if (step <= 0)
+			{
+				return eSE_ID.None;
+			}
+			int count = last - first + 1;
+			return step >= count ? last : first + (step - 1);
+		}
+
+		private static Dictionary<int, eSE_ID> CreateSkillTable()
+		{
+			Dictionary<int, eSE_ID> table = new Dictionary<int, eSE_ID>();
+			for (eSE_ID id = eSE_ID.skill_gauge_full; id < eSE_ID.sys_ok; id++)
+			{
+				// 番号の付かないSE(skill_start等)は対象外
+				int skillNo;
+				if (int.TryParse(id.ToString().Replace(SKILL_PREFIX, ""), out skillNo))
+				{
+					table[skillNo] = id;
+				}
+			}
+			return table;
+		}
+	}
+
 }
